The ESD import only accepts type and class when the cell holds an entry's display text, and measuring points only when the cell holds an entry's ID. Exports from other tools often use the short codes for type and class, or the descriptive text for a measuring point, so rows with valid values abort the import with an "unbekannt" error. The import should accept either the ID or the text of an entry in each of the three lists. It should store the value in the list's own spelling: text for type and class, ID for the measuring point. Values in neither form must still be rejected with the same messages.

Today ImportDataSetGetESD fetches the three EsdPro selection lists, reads type, class and measuring point from the row, and checks each non-empty value with Any over AWLEinträgeAL. Class and type are compared case-insensitively against a.TXT, and the measuring point against a.ID. When nothing matches, or the list is empty, it throws an Exception with "Esd Klasse {0} unbekannt…", "Esd Type {0} unbekannt…" or "Messpunkt {0} unbekannt…". The surrounding catch logs this and rethrows it to the caller.

Every list entry carries both an ID and a TXT. So a cell holding the other half of a perfectly valid entry counts as unknown. Suppose the class list has an entry with ID "C1" and text "Class 1". A cell with "C1" throws "Esd Klasse C1 unbekannt für Id … und Bezeichnung …" today, although it names that entry without ambiguity. The measuring point has the mirror problem: a cell holding an entry's text is rejected because only IDs are compared. The gap is in the matching, not in the lists.

There is a second, quieter weakness. Because the check is only Any, the value that ends up on the object is the raw cell, not the entry. A cell "class 1" passes against "Class 1" and is stored as "class 1". Once I look up the entry itself instead of asking whether one exists, I can store the entry's own text or ID. The object then always carries the list's spelling.

The approach is to replace each Any check with a lookup that yields the canonical value. It tries the field that is compared today first and the other field second. Type and class return the entry's TXT; the measuring point returns the entry's ID. That matches how the defaults further down already fill empty values: TXT for class and type, ID for the measuring point. If the lookup yields null the same exception is thrown as today, and afterwards the variable is overwritten with the found value. An empty list gives no match, so the explicit Count == 0 test is no longer needed; its effect stays the same.

I use Where, Select and FirstOrDefault rather than FirstOrDefault on the entries directly. Selecting to the string means the null test and the ?? fallback work on strings, so I rely on nothing about the entry type except the TXT and ID members the code already reads. System.Linq is already imported. A separate helper method would need the list and entry types spelled out, and those only appear through var here, so the three short inline lookups are the safer choice.

The order of the two lookups matters when a value equals one entry's text and a different entry's ID. Trying the currently compared field first means every value accepted today still resolves to the same entry. The fallback only decides cases that throw today. For the measuring point, a cell "mp2" matching an entry with ID "MP2" used to be stored as "mp2" and is now stored as "MP2". That case normalisation, which applies to type and class as well, is the one visible change for already accepted input, and the task asks for it.

Examples under the new lines, with the class entry above: "C1" no longer throws and sets ESDClass to "Class 1". "class 1" also gives "Class 1" instead of "class 1". "X9" still throws the unchanged message with "X9", the row's ID and its designation. For a measuring point entry with ID "3" and text "Three points", the cell "Three points" now yields Messpunkte "3" instead of an exception.

Some edge cases need care. An entry matched by ID but with a null TXT selects null, so that value is still reported as unknown; that seems acceptable for a broken list entry. Empty cells skip the lookup entirely and still receive the selected-entry defaults below, unchanged. The validation still runs before the ID and designation check, so a row without both can still throw for an unknown value, as now.

Beyond the lookup itself, the comments have to follow. The comment inside the class block says class and type are compared with the entry texts, and the one in the measuring point block says points are compared only with IDs. The method's opening comment and the file header describe the ESD helper as rejecting values missing from fixed lists. I extend these to say that an entry's ID or text is accepted. The device, test object, circuit and machine helpers are untouched. The caller in the data set import still gets an ESD or null, or an exception as before.

A test should pin down several cases. Type and class given by ID resolve to the entry's text, and given by text in different case resolve to the list's spelling. A measuring point given by text resolves to its ID. A value matching neither field still throws with the original message text. A value that is one entry's text and another entry's ID resolves through the text for type and class, and through the ID for the measuring point. An empty list still rejects any non-empty value.

@@ -3,8 +3,9 @@
  * ESD objects and test objects. Each comes from one private helper that takes a DataRow and the
  * name of its source table. A helper returns null when it does not handle the table name, or when
  * the row has neither an ID nor a designation. The circuit, machine and equipment helpers also
- * extend the device's selection lists with unknown values, while the ESD helper rejects values
- * missing from fixed lists. ImportPCDocAccess walks a customer table and a building table, inserts
+ * extend the device's selection lists with unknown values, while the ESD helper accepts a list
+ * entry's ID or text but rejects values missing from fixed lists. ImportPCDocAccess walks a
+ * customer table and a building table, inserts
  * each customer under the root object and its buildings under it, and reports failure through the
  * Error state instead of throwing. ExportDataToFile forwards to an overload using the engine's
  * stored export settings.
@@ -451,7 +452,9 @@
         private ESD ImportDataSetGetESD(DataRow dr, string tableName)
         {
             // Reads an ESD object from the ESD table and checks its type, class and measuring
-            // point against the EsdPro selection lists. An unknown value throws, and the message
+            // point against the EsdPro selection lists. A value may name an entry by its text or by
+            // its ID and is stored in the list's own form: the entry text for type and class, the
+            // entry ID for the measuring point. An unknown value throws, and the message
             // with ID and designation goes to the log and the caller. Empty values are filled from
             // the list's selected entry before the object is built.
             try
@@ -481,23 +484,34 @@
 
                     if (!string.IsNullOrEmpty(esdKlasse))
                     {
-                        // Class and type are compared with the entry texts ignoring case, so "x"
-                        // matches an entry "X"; an empty list rejects every non-empty value.
-                        if (esdClassAWL.AWLEinträgeAL.Count == 0 || !esdClassAWL.AWLEinträgeAL.Any(a => string.Compare(a.TXT, esdKlasse, true) == 0))
+                        // Class and type are looked up by entry text first and, failing that, by
+                        // entry ID, both ignoring case. The matching entry's text is kept, so "x"
+                        // matching an entry "X" is stored as "X"; an empty list rejects every
+                        // non-empty value.
+                        string klasseTXT = esdClassAWL.AWLEinträgeAL.Where(a => string.Compare(a.TXT, esdKlasse, true) == 0).Select(a => a.TXT).FirstOrDefault()
+                            ?? esdClassAWL.AWLEinträgeAL.Where(a => string.Compare(a.ID, esdKlasse, true) == 0).Select(a => a.TXT).FirstOrDefault();
+                        if (klasseTXT == null)
                             throw new Exception(string.Format("Esd Klasse {0} unbekannt für Id {1} und Bezeichnung {2}", esdKlasse, id, text));
+                        esdKlasse = klasseTXT;
                     }
 
                     if (!string.IsNullOrEmpty(esdTyp))
                     {
-                        if (esdTypAWL.AWLEinträgeAL.Count == 0 || !esdTypAWL.AWLEinträgeAL.Any(a => string.Compare(a.TXT, esdTyp, true) == 0))
+                        string typTXT = esdTypAWL.AWLEinträgeAL.Where(a => string.Compare(a.TXT, esdTyp, true) == 0).Select(a => a.TXT).FirstOrDefault()
+                            ?? esdTypAWL.AWLEinträgeAL.Where(a => string.Compare(a.ID, esdTyp, true) == 0).Select(a => a.TXT).FirstOrDefault();
+                        if (typTXT == null)
                             throw new Exception(string.Format("Esd Type {0} unbekannt für Id {1} und Bezeichnung {2}", esdTyp, id, text));
+                        esdTyp = typTXT;
                     }
                     if (!string.IsNullOrEmpty(esdMP))
                     {
-                        // Measuring points are compared with the entry IDs, not their texts, still
-                        // ignoring case.
-                        if (esdMPAWL.AWLEinträgeAL.Count == 0 || !esdMPAWL.AWLEinträgeAL.Any(a => string.Compare(a.ID, esdMP, true) == 0))
+                        // Measuring points are looked up by entry ID first and then by entry text,
+                        // still ignoring case; the matching entry's ID is kept.
+                        string mpID = esdMPAWL.AWLEinträgeAL.Where(a => string.Compare(a.ID, esdMP, true) == 0).Select(a => a.ID).FirstOrDefault()
+                            ?? esdMPAWL.AWLEinträgeAL.Where(a => string.Compare(a.TXT, esdMP, true) == 0).Select(a => a.ID).FirstOrDefault();
+                        if (mpID == null)
                             throw new Exception(string.Format("Messpunkt {0} unbekannt für Id {1} und Bezeichnung {2}", esdMP, id, text));
+                        esdMP = mpID;
                     }
 
                     // Empty values take the list's selected entry; a list without a selection
